Grid nodes in a level (layout, tiles, packages, bottles, ice_data) are parsed the moment they are met, at whatever numRows and numCols hold then. A level that gives num_rows or num_cols after a grid gets a grid of the wrong size with no warning. Grid text is also brittle. Indented XML lines put a tab into the first cell, and a double or leading space crashes with a bare index error that names neither the level nor the grid.

Grids should always match the level's final size, whatever the order of the nodes. Ordinary indentation and spacing should be accepted. Malformed grids should fail with a message that says where the problem is.

LoadLevel walks the nodes in document order. When it meets a grid node it calls ExtractDoubleCharArray straight away, and that method allocates new char[numRows,numCols] from the fields as they stand at that moment. Before the loop, LoadLevel also sets layout to an empty array of the pre-loop size. The file's own header comment admits the result: the size nodes must come before any grid node. Nothing enforces that rule. A level that lists layout first and num_rows afterwards is accepted, but its grid dimensions no longer match the numRows and numCols that the rest of the game reads.

Take a level with num_rows 9 that comes after a nine-line layout. Today the layout is read as 8 by 8, the ninth line is silently dropped, and numRows then becomes 9. Any code that loops to numRows over layout will probably index row 8 of an 8-row array and fail far away from the XML. The same happens with tiles, packages, bottles and ice_data. If no layout node appears at all, layout is the array allocated before the loop, so it also has the defaults and not the level's size.

The cure follows from the one constraint that matters: the grids can only be sized correctly once every size node has been applied. So during the walk I keep only the inner text of each grid node in five locals, layoutString, tilesString, packagesString, bottlesString and iceDataString. After the loop I parse the kept texts. A later node with the same name replaces the kept text, so the rule that the last node wins is unchanged. A grid whose node never appears is not touched, as today. Layout keeps its guarantee of always being allocated, but now after the loop and at the final size.

I considered the alternative of making the parser resize when num_rows arrives, or reparsing the grids whenever a size node changes. Both need the raw text anyway, and both spread grid logic across the size branches. Deferring is simpler. Its one visible effect is timing: a malformed grid now throws after the other nodes have been applied, not partway through the walk. I say so in the LoadLevel summary.

The second weakness is in ExtractDoubleCharArray itself. It splits on CR and LF with empty entries removed, but a line of pure indentation is not empty, so it counts as a row. Each row is then split on a single space with no options. XML written the usual way looks like "\n\t\t\tX X\n\t\t\tX X\n\t\t". For a 2 by 2 board, today that gives the rows "\t\t\tX X" and "\t\t\tX X". The cells of each row are "\t\t\tX" and "X", so column 0 of both rows holds a tab character, not 'X'. Nothing fails; the board is just wrong. A double space between cells or a leading space gives an empty piece, and colString[0] throws IndexOutOfRangeException.

Under the new parsing, a helper ExtractGridRows splits on CR and LF, trims every line and drops lines that are blank after trimming. The trailing "\t\t" before the closing tag and any blank lines disappear. Cells are split on spaces and tabs with RemoveEmptyEntries. The same example now gives 'X' in every cell. "A  B" with two spaces reads as two cells instead of throwing. Because empty pieces can no longer appear, colStrings[column][0] always has a character to read, and the old comment that cells need single spaces and no leading space is replaced.

Both separator sets become static readonly fields next to the grid fields, gridRowSeparators and gridCellSeparators. Previously the row separators were a local array rebuilt on every call and the cell separator was an inline array. Since the helper and the parser both need them, a shared definition keeps them in one place.

The third problem is the failure mode. Too few rows or too few cells currently surfaces as an IndexOutOfRangeException from inside the loop, with nothing to tell a level designer which of dozens of levels or which of five grids is at fault. The method now takes the grid node's name as its first argument. It checks the row count against numRows, and each row's cell count against numCols, before indexing. On a shortfall it throws a FormatException naming the level, the node in angle brackets, and for cells the row counted from 0, along with the counts found and needed. For example, a tiles grid with a seven-cell row 3 on level 12 with num_cols 8 reports "Level 12: row 3 of <tiles> has 7 cells but num_cols is 8". The level field is already set at the top of LoadLevel, so the message is correct.

A negative numRows or numCols already throws today, as an OverflowException from the array allocation. I check for it first in the parser and report it in the same FormatException style. Zero is left alone, because an empty grid is what zero produced before and could conceivably be relied on. The path where layout is absent still allocates directly with new char[numRows,numCols]. A negative size there therefore still throws OverflowException as before, which I accept, because no grid text is involved.

What stays deliberately the same: only the first character of each cell is kept, extra lines beyond numRows and extra cells beyond numCols are ignored, and too few still throws, only with a clearer exception type and message. The grid fields keep their names and types. ExtractDoubleCharArray is private, so changing its signature cannot break the subclass LevelData, which probably only reads the resulting fields. Exceptions change from IndexOutOfRangeException to FormatException for short grids. Catching IndexOutOfRangeException around level loading would be odd, but callers should probably be checked for it.

Several comments become false and have to change. These are the header paragraph about size nodes needing to come first, the summary on the grid fields about layout being allocated up front, the LoadLevel summary that says a layout of the current size is set first, and the parser's summary and inline comment about single spaces. Each is rewritten to describe the deferred, final-size parsing and the tolerant splitting.

Other edge cases are worth noting. Trim removes every kind of whitespace at the ends of a line, so a row written with trailing spaces or a CR left over from mixed line endings is fine. A layout node with only whitespace now yields zero rows and a clear "has 0 rows" error, not an index exception. If num_rows appears twice, the grids take the last value, consistent with every other overwriting node.

Tests should pin down four things. A layout placed before num_rows and num_cols comes out at the final size with every cell filled from the text. Tab-indented grid text with a trailing indentation line produces the same array as flush text. Double and leading spaces between cells are accepted. A grid one row or one cell short throws FormatException with the level number and node name in the message. A level with no layout node should also get a layout whose lengths equal the final numRows and numCols, and tiles should stay null when its node is absent on a fresh instance.

@@ -2,9 +2,10 @@
  * Holds one level's settings and fills them from XML nodes into plain fields that other code
  * reads. LoadLevel walks the level's nodes in document order and dispatches on each node name,
  * filling board grids, to-go pieces, move limits, goals, tug-of-war settings and tutorial steps,
- * and it skips names it does not know. The grid parser sizes each array from numRows and numCols
- * as they are when it runs, so the size nodes must come before any grid node. Fields the XML does
- * not set keep their initial values, such as an 8 by 8 board with 15 moves.
+ * and it skips names it does not know. Grid nodes only have their text kept during that walk and
+ * are parsed once every node has been applied, so each grid is sized from the final numRows and
+ * numCols wherever the size nodes appear. Fields the XML does not set keep their initial values,
+ * such as an 8 by 8 board with 15 moves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
 	public bool disableInstantThreeStars;
 
 	/// <summary>
-	/// Grids indexed [row, column], each holding the first character of a cell. Only layout is
-	/// allocated up front, and the other grids stay null unless their node appears.
+	/// Grids indexed [row, column], each holding the first character of a cell. They are parsed
+	/// after every other node, at the final numRows and numCols. Only layout is always allocated,
+	/// and the other grids stay null unless their node appears.
 	/// </summary>
 	public char[,] layout;
 	public char[,] tiles;
 	public char[,] packages;
 	public char[,] bottles;
 	public char[,] iceData;
+
+	// Grid text is split into lines on either line ending, and each line into cells on any run of
+	// spaces or tabs.
+	static readonly char[] gridRowSeparators = {'\r', '\n'};
+	static readonly char[] gridCellSeparators = {' ', '\t'};
 
 
 	/// <summary>
@@ -192,31 +199,36 @@
 	}
 
 	/// <summary>
-	/// Sets level and a layout of the current size first, then applies the nodes one by one. A
-	/// later node with the same name overwrites the earlier result, except TOGOS, whose entries
-	/// append to togoPieces.
+	/// Sets level, then applies the nodes one by one. Grid nodes only have their text kept during
+	/// that walk, and the grids are parsed once it ends, so they take the final numRows and
+	/// numCols. A later node with the same name overwrites the earlier result, except TOGOS, whose
+	/// entries append to togoPieces. A malformed grid throws a FormatException after the other
+	/// nodes have been applied.
 	/// </summary>
 	public void LoadLevel(int aLevel, XmlNodeList nodeList)
 	{
 		level = aLevel;
-		layout = new char[numRows,numCols];
+
+		// Grid text is kept until every node has been applied, because the grids can only be
+		// sized once num_rows and num_cols are final. A later node of the same name replaces
+		// the text kept for it.
+		string layoutString = null;
+		string tilesString = null;
+		string packagesString = null;
+		string bottlesString = null;
+		string iceDataString = null;
 		
 		foreach (XmlNode node in nodeList) {
 			if (node.Name == "layout") {
-				string theString = node.InnerText;
-				layout = ExtractDoubleCharArray(theString);
+				layoutString = node.InnerText;
 			} else if (node.Name == "tiles") {
-				string theString = node.InnerText;
-				tiles = ExtractDoubleCharArray(theString);
+				tilesString = node.InnerText;
 			} else if (node.Name == "packages") {
-				string theString = node.InnerText;
-				packages = ExtractDoubleCharArray(theString);
+				packagesString = node.InnerText;
 			} else if (node.Name == "bottles") {
-				string theString = node.InnerText;
-				bottles = ExtractDoubleCharArray(theString);
+				bottlesString = node.InnerText;
 			} else if (node.Name == "ice_data") {
-				string theString = node.InnerText;
-				iceData = ExtractDoubleCharArray(theString);
+				iceDataString = node.InnerText;
 			} else if (node.Name == "TOGOS") {
 				foreach (XmlNode togoNode in node.ChildNodes) {
 					int pieceType = 0;
@@ -426,6 +438,31 @@
 				}
 			}
 		}
+
+		// Every size node has been applied by now, so each grid is read at the final board size
+		// whatever the order of the nodes. Without a layout node the board is left empty at that
+		// size, and the other grids stay as they were.
+		if (layoutString != null) {
+			layout = ExtractDoubleCharArray("layout", layoutString);
+		} else {
+			layout = new char[numRows,numCols];
+		}
+
+		if (tilesString != null) {
+			tiles = ExtractDoubleCharArray("tiles", tilesString);
+		}
+
+		if (packagesString != null) {
+			packages = ExtractDoubleCharArray("packages", packagesString);
+		}
+
+		if (bottlesString != null) {
+			bottles = ExtractDoubleCharArray("bottles", bottlesString);
+		}
+
+		if (iceDataString != null) {
+			iceData = ExtractDoubleCharArray("ice_data", iceDataString);
+		}
 	}
 
 	/// <summary>
@@ -458,25 +495,35 @@
 	}
 
 	/// <summary>
-	/// Reads exactly numRows lines with numCols cells each and keeps each cell's first character.
-	/// Extra lines or cells are ignored, and too few throws. Splitting on both CR and LF with empty
-	/// entries removed handles either line ending.
-	/// </summary>
-	char[,] ExtractDoubleCharArray(string dataString)
+	/// Reads the first numRows non-blank lines of a grid node, with numCols cells each, and keeps
+	/// each cell's first character. Lines are trimmed and cells may be separated by any run of
+	/// spaces or tabs, so indented XML reads the same as text written flush. Extra lines or cells
+	/// are ignored. A negative size, too few lines or too few cells throws a FormatException that
+	/// names the level, the grid node and, for cells, the row counted from 0.
+	/// </summary>
+	char[,] ExtractDoubleCharArray(string gridName, string dataString)
 	{
+		if (numRows < 0 || numCols < 0) {
+			throw new FormatException(String.Format("Level {0}: <{1}> cannot be read for a board of {2} by {3}", level, gridName, numRows, numCols));
+		}
+
 		char[,] doubleCharArray = new char[numRows,numCols];
 
-		char[] splitCharacter = {'\r', '\n'};
-
-		string[] rowStrings = dataString.Split(splitCharacter, StringSplitOptions.RemoveEmptyEntries);
+		List<string> rowStrings = ExtractGridRows(dataString);
+
+		if (rowStrings.Count < numRows) {
+			throw new FormatException(String.Format("Level {0}: <{1}> has {2} rows but num_rows is {3}", level, gridName, rowStrings.Count, numRows));
+		}
 
 		for (int row = 0; row < numRows; row ++) {
-			string rowString = rowStrings[row];
-			// Cells must be separated by single spaces with no leading space, because an empty
-			// piece has no character at index 0.
-			string[] colStrings = rowString.Split(new char[] {' '});
+			string[] colStrings = rowStrings[row].Split(gridCellSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			if (colStrings.Length < numCols) {
+				throw new FormatException(String.Format("Level {0}: row {1} of <{2}> has {3} cells but num_cols is {4}", level, row, gridName, colStrings.Length, numCols));
+			}
 
 			for (int column = 0; column < numCols; column ++) {
+				// Empty pieces are removed, so every cell has a character at index 0.
 				string colString = colStrings[column];
 			
 				doubleCharArray[row,column] = colString[0];
@@ -485,4 +532,23 @@
 
 		return doubleCharArray;
 	}
+
+	/// <summary>
+	/// Splits grid text into lines on CR and LF, trims each line and drops lines that are blank
+	/// after trimming, such as the indentation before a closing tag.
+	/// </summary>
+	List<string> ExtractGridRows(string dataString)
+	{
+		string[] lines = dataString.Split(gridRowSeparators, StringSplitOptions.RemoveEmptyEntries);
+		List<string> rows = new List<string>(lines.Length);
+
+		foreach (string line in lines) {
+			string trimmedLine = line.Trim();
+			if (trimmedLine.Length > 0) {
+				rows.Add(trimmedLine);
+			}
+		}
+
+		return rows;
+	}
 }
